The test of a chart with series groups reads only part of what the engine lays out. It never checks North's amount in series A or West's in series B, nor the name of series B or of any category, so a chart with those wrong would still pass. Please make the series cases check every series and category position, whether it holds a point or not. Also cover rows that share both series and category, series whose first appearance is not alphabetical, and category totals that should match the chart without series. Keep everything checked today.

The series test lays out four rows: North 10 and South 25 in kind A, South 15 and West 30 in kind B. That gives two series over three categories, so there are six positions. The present assertions look at four of them: South in both series, and the two empty positions, A for West and B for North.

The two positions left over are North in A and West in B, and they are the ones where a category belongs to a single series. If the engine put 0 or 99 there, or no point at all, nothing in the test would notice. The counts would still be 2 and 3, South would still read 25 and 15, and both Assert.Null calls would still hold.

Names have the same gap. Only the point at [0, 1] has its SeriesGroupInfo compared, with "A". Series B is never named, and no category of the split chart is named either. The test relies on its own comment for the statement that the positions run over North, South and West.

The simplest answer is two more value assertions and a few more name assertions in that test. I don't like it, because the test already spells out one position per line, and each further case would need the same long list. A reader would also have to rebuild the grid mentally to see whether a position was forgotten, which is how the present gap stays hidden.

Instead I want the expected chart written as a grid: series names, category names, and one row of amounts per series with null where no point exists. Amounts reads the plot into that shape, and AssertGrid compares the counts, then the amounts, then the two names on every point that is there. For the existing rows the expectation becomes 10, 25, null for A and null, 15, 30 for B, which covers all six positions.

I read the grid through the [series, category] indexer and do not enumerate DataPointCollection. The existing test already relies on that indexer giving null for an empty position. Enumeration is used only for the chart without series groups, and I would have to check whether it skips empty positions or yields them as null. The indexer leaves no doubt about which position an amount belongs to.

A null amount has to stay distinct from zero. A series with no row for a category should leave no point, which is a different result from a point whose sum is 0. That is why the amounts are decimal? and a missing point maps to null. Converting everything to decimal would quietly loosen the two Assert.Null checks the test makes today.

More than one case now needs a template with series groups, so the long SeriesGroupings fragment moves into SplitByKind, which places it in front of the category axis exactly as the present Replace does. The existing case still strips the value axis first and then splits the result, so it keeps covering a template without that axis. The new cases split the template as it stands, with its value axis, so a failure in one of them points at the grouping and not at the default axis.

The first new case is about rows sharing both series and category. In the present series test every row has a kind and name pair of its own, so nothing is summed inside a position. With North A 10, North A 5, South B 15 and North B 2, the grid should be 15, null for A and 2, 15 for B. An engine that kept only the last row would give 5 at the first position, and the grid comparison would catch it.

The second is about order. In the existing rows A comes before B both alphabetically and by appearance, so sorted series would pass unnoticed. I start with South in B, then North in A, then South in A. By first appearance the series are B and A and the categories South and North, so the grid is 15, null and then 25, 10. Sorting either axis would change it. The chart without series already expects North, South, East, West, which is not alphabetical, so I expect the split chart probably follows the same rule; this is the one expectation that has to be confirmed against the engine.

I choose those rows so that the expected order does not depend on whether the engine groups by category first or by series first. Going through categories, South meets B and then A, and North meets only A. Going through series, B meets South, and then A meets North and South. Both ways give the same axes, so the case pins the order without tying itself to an internal detail.

The third compares the two forms of the chart over the same five rows. Without series the amounts are 10, 40, 20, 30. Split by kind, A should hold 10, 25, 20 and nothing for West, while B holds 15 for South and 30 for West. Summing each category over the series must give the first list again, and the nullable Sum skips the empty positions. I also assert that there are two series; otherwise a split that silently did nothing would compare the chart with itself and pass.

In the case without series I add only the category count, 4, beside the series count that is already there. Its point assertions stay as they are, since they already name every category and every amount. I don't use AssertGrid there, because it reads SeriesGroupInfo, and I would have to check what that holds when the chart has no series groups. Amounts avoids the question, so the totals case can use it on both charts.

Amounts are compared before names inside AssertGrid, so a wrong value is reported with the whole grid of numbers, which is the more useful message. The names are then checked only where a point exists, because an empty position carries no group information. Every series and category in these cases has at least one point, so each expected name is really compared. The introductory comments gain a few words, so that they mention the whole-grid comparison and the series per Kind.

@@ -2,7 +2,8 @@
  * Runs a chart template through the report pipeline. One test calls the export program's entry
  * point with a folder holding an XML data set and expects a PDF. The others write a template to a
  * temporary folder and supply rows through the document's data source event. They then read the
- * laid-out chart's plots, series and data points.
+ * laid-out chart's plots, series and data points. A chart split into series is compared as a
+ * whole grid, with the places that hold no point.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 	/// A template's classic chart (Chart.rdlx: a column chart of Sum(Amount) per Name over the data set Rows) as the
 	/// engine places it: read, converted to the chart definition, and evaluated over the rows of its data set.
 	/// Drawing it stops in the chart's option validators (see the README), so the job is checked up to there.
+	/// Some cases add a series group to the template, which gives the chart a series per Kind.
 	/// </summary>
 	[Collection("Printer")]
 	public class ChartExportTests
@@ -30,6 +32,15 @@
 		/// the test output.
 		/// </summary>
 		private static readonly string Template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Part003", "Chart.rdlx");
+
+		/// <summary>
+		/// Gives the template's chart a series per Kind, by a series group in front of its category axis.
+		/// </summary>
+		private static string SplitByKind(string template)
+		{
+			return template.Replace("<CategoryAxis>",
+				"<SeriesGroupings><SeriesGrouping><DynamicSeries><Grouping Name=\"ByKind\"><GroupExpressions><GroupExpression>=Fields!Kind.Value</GroupExpression></GroupExpressions></Grouping></DynamicSeries></SeriesGrouping></SeriesGroupings><CategoryAxis>");
+		}
 
 		/// <summary>
 		/// Writes the template text to a fresh temporary folder and loads it as a page report. Its
@@ -63,6 +74,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The amounts of the chart's only plot, a row per series and a column per category, with
+		/// null where the two have no point.
+		/// </summary>
+		private static decimal?[][] Amounts(IChart chart)
+		{
+			var plot = chart.Plots.Single();
+			return Enumerable.Range(0, plot.SeriesCount)
+				.Select(series => Enumerable.Range(0, plot.CategoriesCount)
+					.Select(category => plot.DataPointCollection[series, category])
+					.Select(point => point == null ? (decimal?)null : Convert.ToDecimal(point.DataValues.Single()))
+					.ToArray())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Checks every place of a chart with series groups: the amounts, given as a row per
+		/// series, and the series and category that each point names.
+		/// </summary>
+		private static void AssertGrid(IChart chart, string[] series, string[] categories, params decimal?[][] amounts)
+		{
+			var plot = chart.Plots.Single();
+			Assert.Equal(series.Length, plot.SeriesCount);
+			Assert.Equal(categories.Length, plot.CategoriesCount);
+			Assert.Equal(amounts, Amounts(chart));
+			for (var s = 0; s < series.Length; s++)
+				for (var c = 0; c < categories.Length; c++)
+				{
+					var point = plot.DataPointCollection[s, c];
+					if (point == null)
+						continue;
+					Assert.Equal(series[s], point.SeriesGroupInfo.InternalGroupingValue);
+					Assert.Equal(categories[c], point.CategoryGroupInfo.InternalGroupingValue);
+				}
+		}
+
 		[Fact]
 		public void ATemplateWithAChartExportsFromTheProgramsStart()
 		{
@@ -102,29 +149,52 @@
 			var plot = chart.Plots.Single();
 			Assert.Equal(PlotType.Column, plot.Type);
 			Assert.Equal(1, plot.SeriesCount);
+			Assert.Equal(4, plot.CategoriesCount);
 			var points = plot.DataPointCollection.ToList();
 			Assert.Equal(new object[] { "North", "South", "East", "West" }, points.Select(p => p.CategoryGroupInfo.InternalGroupingValue));
 			Assert.Equal(new[] { 10m, 40m, 20m, 30m }, points.Select(p => Convert.ToDecimal(p.DataValues.Single())));
 		}
 
 		[Fact]
+		public void SeriesGroupsKeepTheTotalOfEachCategory()
+		{
+			var rows = new (string Name, string Kind, decimal Amount)[] { ("North", "A", 10), ("South", "A", 25), ("East", "A", 20), ("South", "B", 15), ("West", "B", 30) };
+			var whole = Amounts(LaidOutChart(File.ReadAllText(Template), rows)).Single();
+			var split = Amounts(LaidOutChart(SplitByKind(File.ReadAllText(Template)), rows));
+
+			Assert.Equal(new decimal?[] { 10, 40, 20, 30 }, whole);
+			Assert.Equal(2, split.Length);
+			Assert.Equal(whole, Enumerable.Range(0, whole.Length).Select(category => split.Sum(series => series[category])));
+		}
+
+		[Fact]
 		public void SeriesGroupsSplitEachCategoryAndLeaveNoPointWhereTheyShareNoRow()
 		{
 			// This template also leaves its value axis out: the chart still converts, with a default one.
-			var template = Regex.Replace(File.ReadAllText(Template), "<ValueAxis>.*</ValueAxis>", "").Replace("<CategoryAxis>",
-				"<SeriesGroupings><SeriesGrouping><DynamicSeries><Grouping Name=\"ByKind\"><GroupExpressions><GroupExpression>=Fields!Kind.Value</GroupExpression></GroupExpressions></Grouping></DynamicSeries></SeriesGrouping></SeriesGroupings><CategoryAxis>");
+			var template = SplitByKind(Regex.Replace(File.ReadAllText(Template), "<ValueAxis>.*</ValueAxis>", ""));
 			// Grouping series on Kind puts North and South in A, and South and West in B. Points
 			// are indexed [series, category] over North, South and West. South has a point in both
 			// series, while A has none for West and B has none for North.
-			var plot = LaidOutChart(template, ("North", "A", 10), ("South", "A", 25), ("South", "B", 15), ("West", "B", 30)).Plots.Single();
-
-			Assert.Equal(2, plot.SeriesCount);
-			Assert.Equal(3, plot.CategoriesCount);
-			Assert.Equal("A", plot.DataPointCollection[0, 1].SeriesGroupInfo.InternalGroupingValue);
-			Assert.Equal(25m, Convert.ToDecimal(plot.DataPointCollection[0, 1].DataValues.Single()));
-			Assert.Equal(15m, Convert.ToDecimal(plot.DataPointCollection[1, 1].DataValues.Single()));
-			Assert.Null(plot.DataPointCollection[0, 2]);
-			Assert.Null(plot.DataPointCollection[1, 0]);
+			var chart = LaidOutChart(template, ("North", "A", 10), ("South", "A", 25), ("South", "B", 15), ("West", "B", 30));
+
+			AssertGrid(chart, new[] { "A", "B" }, new[] { "North", "South", "West" }, new decimal?[] { 10, 25, null }, new decimal?[] { null, 15, 30 });
+		}
+
+		[Fact]
+		public void RowsOfTheSameSeriesAndCategoryAddUpInOnePoint()
+		{
+			var chart = LaidOutChart(SplitByKind(File.ReadAllText(Template)), ("North", "A", 10), ("North", "A", 5), ("South", "B", 15), ("North", "B", 2));
+
+			AssertGrid(chart, new[] { "A", "B" }, new[] { "North", "South" }, new decimal?[] { 15, null }, new decimal?[] { 2, 15 });
+		}
+
+		[Fact]
+		public void SeriesAndCategoriesKeepTheOrderInWhichTheyFirstAppear()
+		{
+			// Sorted by name, both the series and the categories would come out the other way round.
+			var chart = LaidOutChart(SplitByKind(File.ReadAllText(Template)), ("South", "B", 15), ("North", "A", 10), ("South", "A", 25));
+
+			AssertGrid(chart, new[] { "B", "A" }, new[] { "South", "North" }, new decimal?[] { 15, null }, new decimal?[] { 25, 10 });
 		}
 	}
 }
